Enemy bullets advertise four shot types, but only Normal and Direct behave differently. A bullet fired with Straight or ToGround gets the same randomized up-and-left arc as a Normal shot, so choosing one of them has no effect. Straight should fly level to the left at the bullet's base speed and not drop under gravity, and it should not need a target. ToGround should fly in a straight line at the target's own position rather than at the middle of its body, so the shot comes in low. Normal and Direct shots must behave exactly as they do today.

Today Shoot works in two steps. It first switches on m_bulletType and sets m_velocity to an arc: an angle between FireAngle and FireAngle + 10, a randomized speed, and a negated x so the shot leaves up and to the left. It then checks one shot type. When shotType is Direct, it points m_direction from the bullet to the target's transform position, raised by half the renderer's height, and calls SetInitialspeed(m_speed), which overwrites the arc. No other value of ShotType is ever tested, so Straight and ToGround drop through and keep the arc. The enum suggests two behaviours that were never built, and anyone who picks them gets a plain arc with no warning.

The cause is simply that the single if only covers Direct. I don't want a second pass over the velocity. The cleanest shape is to turn that if into a switch on shotType that sits after the bullet-type switch. Every non-Normal case then replaces the arc velocity, while the scale-up coroutine and the trail particles set up in the first switch stay as they are. A Normal bullet fired Straight still grows from 0.1 to 1, and a Slime bullet still starts its trail. The Normal shot type has no case, so it keeps the arc exactly as now.

Direct and ToGround differ only in the aim point. I'll move the aim-and-launch steps (subtract the bullet position, normalize into m_direction, call SetInitialspeed with m_speed) into a small private helper, AimAt, that takes a world position. Direct keeps its half-height raise and passes the raised point to the helper, so its result does not change. ToGround passes target.transform.position unchanged, which aims at the transform point instead of the middle of the renderer bounds. Whether that point is the feet of a particular target depends on how its model is pivoted. I'll describe it in the comment as the transform position without the raise, and not promise more than that.

Straight is harder, because Update subtracts m_gravity * Time.deltaTime from m_velocity.y every frame. If I only set the velocity to a horizontal vector, a bullet set up with gravity, like the lobbing slug bullet that gets its m_gravity set at boot, would still curve down. One option is to zero m_gravity inside Shoot. Reset puts m_gravity back to 0 rather than to whatever a setup step gave it, so zeroing it in Shoot would quietly lose a configured gravity for any path that doesn't set it again. I'd rather leave the configured value alone. I'll add a private flag, m_ignoreGravity. Straight sets it, Update checks it before applying gravity, and Reset clears it with the other per-flight state, so a pooled bullet reused for an arc does not keep flying level. Straight sets m_direction to Vector3.left and calls SetInitialspeed(m_speed), giving a velocity of (-m_speed, 0, 0). It never touches target, so a null target is fine for that case, while Direct and ToGround still read it.

The track drift in Update is unchanged. The x term still subtracts GameController.Instance.TrackSpeed, so a Straight shot moves faster than m_speed across the screen. That fits how every other shot already behaves, and DestroyBullet will still retire it once x passes -300.

Here are some concrete values with m_speed at 500. Today a Straight shot from a Normal bullet gets an angle of 45 to 55 degrees and a speed of 500 to 600, so at the low end its velocity is about (-353.6, 353.6, 0), and it then falls under any gravity set. After the change the same call gives (-500, 0, 0). With a TrackSpeed of 200 it moves -700 units per second in x and its y stays constant even if m_gravity is 600. For ToGround, take a bullet at (400, 200, 0) and a target at the origin with a renderer 80 high. Direct aims at (0, 40, 0), and ToGround now aims at (0, 0, 0). The direction normalizes to about (-0.894, -0.447, 0), so the velocity is about (-447.2, -223.6, 0). Today that call would have produced the upward arc.

There are a few edge cases. ToGround and Direct still feel gravity in flight, because the flag is only set by Straight. That matches how Direct behaves now. If the bullet is exactly at the aim point, Normalize leaves a zero vector and the bullet only drifts with the track, the same as Direct today. Because Shoot can be called on a bullet that was never Reset, the flag could in principle carry over. The class header already requires Reset before reuse, and clearing the flag there keeps that contract whole.

Three comments need mending. The class header says Shoot picks either an arc or a line aimed at the target, and it should list the level shot and the low aim too. The comment above the Direct block talks only about Direct discarding the arc, and it should say that every non-Normal type replaces the arc with the unrandomized m_speed. The comment on the gravity line in Update should mention the straight-shot exception.

Callers that fire Normal shots, like the slug, get exactly what they get today, since the Normal shot type falls through the new switch without touching m_velocity. No public name changes. The only new members are private.

A test should pin down four things. A Straight shot has zero y velocity after several frames even with nonzero m_gravity. A Reset bullet fired Normal falls under gravity again. ToGround aims at the transform position, while Direct still aims half a height above it. A Normal shot's velocity stays within the same randomized ranges as before.

@@ -1,7 +1,8 @@
 /*
  * Moves a pooled enemy projectile from the moment it is fired until it leaves the play area or the
- * level restarts. Shoot picks a launch velocity, either a randomized up-and-left arc or a straight
- * line aimed at the target, and sets m_fired. Update then moves the bullet each unpaused frame by
+ * level restarts. Shoot picks a launch velocity, either a randomized up-and-left arc, a level shot
+ * straight to the left, or a straight line aimed at the target's middle or at its transform
+ * position, and sets m_fired. Update then moves the bullet each unpaused frame by
  * its own velocity minus the shared track speed, and returns it to the pool once it crosses the
  * lower or left bound. Reset must be called before reuse, because Shoot adds to no state but
  * Update relies on gravity, direction and the fired flag being cleared.
@@ -36,6 +37,8 @@
     [HideInInspector]
     public float m_windResistance = 0.0f;
     bool m_fired = false;
+    // Set by straight shots so the bullet keeps a level path whatever m_gravity holds.
+    bool m_ignoreGravity = false;
     Vector3 m_direction = Vector3.zero;
     float m_distanceToTarget = 0.0f;
 
@@ -72,6 +75,7 @@
         m_gravity = 0f;
         m_windResistance = 0f;
         m_fired = false;
+        m_ignoreGravity = false;
         m_direction = Vector3.zero;
         m_distanceToTarget = 0f;
     }
@@ -88,8 +92,11 @@
         {
             Vector3 translate = transform.position;
             
-            // Calculate speed
-            m_velocity.y -= m_gravity * Time.deltaTime;
+            // Calculate speed; straight shots skip gravity so they stay level
+            if( !m_ignoreGravity )
+            {
+                m_velocity.y -= m_gravity * Time.deltaTime;
+            }
             
             // The track speed is subtracted from x so the bullet also drifts with the scrolling
             // world. For example, m_velocity.x of -300 with a TrackSpeed of 200 moves it -500
@@ -145,19 +152,36 @@
             break;
         }
 
-        // Direct shots discard the arc chosen above and fly straight at the target with the
-        // unrandomized m_speed.
-        if( shotType == ShotType.Direct )
-        {
-            float targetHeight = target.renderer.bounds.size.y;
-            Vector3 targetPos = target.transform.position;
-            // Raises the aim point by half the target renderer's height above its transform
-            // position.
-            targetPos.y += (targetHeight / 2);
-            
-            m_direction = targetPos - transform.position;
-            m_direction.Normalize();
-            SetInitialspeed (m_speed);
+        // Every shot type but Normal discards the arc chosen above and flies in a straight line
+        // with the unrandomized m_speed.
+        switch( shotType )
+        {
+        case ShotType.Straight:
+            {
+                // Level flight to the left; the target is not used and may be null.
+                m_direction = Vector3.left;
+                m_ignoreGravity = true;
+                SetInitialspeed( m_speed );
+            }
+            break;
+        case ShotType.ToGround:
+            {
+                // Aims at the target's transform position without the half-height raise Direct
+                // uses, so the shot comes in low.
+                AimAt( target.transform.position );
+            }
+            break;
+        case ShotType.Direct:
+            {
+                float targetHeight = target.renderer.bounds.size.y;
+                Vector3 targetPos = target.transform.position;
+                // Raises the aim point by half the target renderer's height above its transform
+                // position.
+                targetPos.y += (targetHeight / 2);
+                
+                AimAt( targetPos );
+            }
+            break;
         }
         
         m_fired = true;
@@ -181,6 +205,13 @@
             }
             yield return 0;
         }
+    }
+    
+    void AimAt( Vector3 targetPos )
+    {
+        m_direction = targetPos - transform.position;
+        m_direction.Normalize();
+        SetInitialspeed( m_speed );
     }
     
     void SetInitialspeed(float speed)
